The Tamron Mp1110m sensor class repeats the same facts in several places. The digital zoom property names appear both at registration and in the default configuration list, the component names of both zoom levels appear in the attribute and again in the validation call, and the 0 to 100 range is written twice. The sensor formats and the default configuration properties are buried in method bodies. A slip in one copy still compiles. Rework the class so each of these facts is stated once and is easy to review. Callers, derived sensors and remote clients must notice no difference.

I start from what this class really contributes: three digital zoom properties, a list of sensor formats that depends on the board, and a default set of properties to send to the destination. Almost all of that is data, yet it is spread through the constructor, the attributes, the setters and two method bodies as string literals. The compiler checks none of them.

The digital zoom level is the clearest case. Its property name is a literal in the constructor's AddPropertyRegInfo call and again where the default list is built. Its component name is written as "#.currentdigitalzoomlevel" in the attribute and as ".currentdigitalzoomlevel" in the setter's validation call. If one is renamed and the other is missed, the class still builds. The validation would then probably look up a key that has no attribute behind it, and what happens next depends on AttributeValidation, which I would have to check.

BootDigitalZoomLevel has the same pairing with ".initialdigitalzoomlevel", and both level attributes carry their own MinValue = 0 and MaxValue = 100. The two levels describe the same scale, one at boot and one current, so the range should be one fact. Nothing today ties the two pairs of numbers together, and a reader has to compare two very long attribute lines to see that they agree.

The format getter is awkward in a different way. It passes six literals to string.Format with a hand-numbered pattern of six placeholders, and the VMC branch appends two more through a second pattern that begins with a comma. Adding a format means touching both the pattern and the arguments. If I add the argument and forget the placeholder, string.Format silently ignores the extra argument and the format never shows up in the result.

I want the facts gathered at the top of the class: constants for the names, suffixes and limits, and static tables for the formats and the default configuration. The constructor, attributes, setters and methods then refer to them. Constants are necessary for the first group because attribute arguments must be compile-time expressions. Joining "#" to a constant suffix is still a constant expression, so the attribute receives exactly the string it has now.

That also settles how the attribute and the validation key relate. Both are a prefix followed by the same suffix: "#" in the attribute and ComponentName in the setter. Take a component called "cam" purely as an example. Setting BootDigitalZoomLevel to 40 validates against "cam.initialdigitalzoomlevel" under the present lines, and it validates against the same key once the suffix comes from a constant. The value stored in m_base is still 40, and the declared range is still 0 to 100.

I considered having the setters read the component name back from the attribute by reflection. That would remove the second use altogether, but it adds runtime work and a new way to fail on every write, while a shared constant gives the same guarantee at compile time. I also considered nameof for the property names. It would be tidier, but I don't know which language version the project builds with, and plain string constants work with any of them.

For the formats I build a List<string> from the common table, add the VMC table when the board calls for it, and join the result with commas. On a board that is not VMC, the present code returns "720p,720p50,720p30,720p25,1080p30,1080p25", and joining the six table entries gives the same text. On a VMC board both versions end in ",1080p,1080p50". I pass an array to string.Join so that the overload exists on older framework versions too, and System.Collections.Generic is already used by the present code for its dictionary of status requests.

The order of the tables matters as much as their content. A client may show the formats in the order it receives them, and the destination may apply the configuration in list order. I therefore copy both orders exactly. The default list starts with SensorFormat, ends its unconditional part with BacklightCompensation, and has DigitalZoomEnable immediately before that last entry.

DigitalZoomLevel stays out of the default table on purpose. The present method adds it only when DigitalZoomEnable is true, and always last. Putting it in the table would send the level while digital zoom is off, which is a change nobody wants. With zoom on, the default list has fifteen names before and after the rework; with zoom off, it has fourteen. The condition therefore remains in the method, next to the comment that explains it, and only its literal becomes a constant.

VideoSensorTamronMp3010m derives from this class, overrides SetConfigToDestination and calls the base version with a list, so inheritance deserves a moment. I keep all the new members private. They cannot clash with anything in the derived class, and no new override point appears that someone might come to depend on. A protected virtual hook for the default list is tempting, but nothing here needs one yet. The sensor factory constructs this class with a base sensor, and the constructor's signature does not move.

The tables are static, so every camera of this type shares them. That is safe only as long as nobody writes to them. The format getter copies the common table into a new list before it adds the VMC entries, so one VMC board cannot leak its formats into the next call. The configuration method only reads its table while filling a fresh PropertyNameList. Static initialisation is not a concern either: the field initialisers run before the first access to the tables, even if a parent constructor should happen to read the format list.

A few comments have to follow. The file header should say where these facts now live, because that is the first thing a maintainer looks for when adding a format. The remark about the validation key in the boot level setter currently repeats the numeric range, so I point it at the shared limits instead. The remark that spells out the full VMC result stays accurate, and it is useful as an example of the joined output.

A test should pin the observable output rather than the tables. It should compare the complete format string for a VMC board and for another board, and read the format list twice in succession to prove the shared table stays clean. It should check that both level setters accept 0 and 100 and treat -1 and 101 as they do now. For the configuration it should capture the names passed on for a null list, in order, with zoom on and with zoom off. A small reflection check that the three registered names match real properties would also catch the one mismatch that constants alone cannot rule out.

@@ -5,6 +5,8 @@
  * zoom off sets the level to 0 before the flag changes, then requests the precise zoom status from
  * the destination. When SetConfigToDestination gets no list, it builds the default property list,
  * adds DigitalZoomLevel only while digital zoom is enabled, and passes the list on to the parent.
+ * The property names, component name suffixes, zoom limits, sensor formats and default property
+ * list are declared once, at the top of the class; the members below only refer to them.
  */
 using Ion.Services.Core.Common;
 using System.Collections.Generic;
@@ -19,6 +21,64 @@
     /// </summary>
     public class VideoSensorTamronMp1110m : VideoSensorTamronMp1010m
     {
+        #region Names, limits and tables
+
+        // Property names, used for registration and in property name lists. Each one has to match
+        // the name of a property declared in this class.
+        private const string DigitalZoomEnableName = "DigitalZoomEnable";
+        private const string BootDigitalZoomLevelName = "BootDigitalZoomLevel";
+        private const string DigitalZoomLevelName = "DigitalZoomLevel";
+
+        // Component name suffixes. The attributes put "#" in front of them, the validation calls
+        // put the actual component name in front of them.
+        private const string DigitalZoomEnableSuffix = ".digitalzoomenable";
+        private const string BootDigitalZoomLevelSuffix = ".initialdigitalzoomlevel";
+        private const string DigitalZoomLevelSuffix = ".currentdigitalzoomlevel";
+
+        // Range shared by the boot level and the current level.
+        private const int MinDigitalZoomLevel = 0;
+        private const int MaxDigitalZoomLevel = 100;
+
+        // Sensor formats offered on every board type, in the order in which they are reported.
+        private static readonly string[] CommonSensorFormats =
+        {
+            "720p",
+            "720p50",
+            "720p30",
+            "720p25",
+            "1080p30",
+            "1080p25"
+        };
+
+        // Sensor formats offered on VMC boards only, reported after the common ones.
+        private static readonly string[] VmcSensorFormats =
+        {
+            "1080p",
+            "1080p50"
+        };
+
+        // Properties sent when SetConfigToDestination gets no list, in sending order.
+        // DigitalZoomLevel is left out because it depends on the state of digital zoom.
+        private static readonly string[] DefaultConfigPropertyNames =
+        {
+            "SensorFormat",
+            "Mirror",
+            "WhiteBalance",
+            "AutomaticExposure",
+            "AutoFocus",
+            "WideDynamicRange",
+            "UseTransparentSerialPort",
+            "ZoomLevel",
+            "ColorGain",
+            "NoiseReduction",
+            "ImageStabilization",
+            "Defog",
+            DigitalZoomEnableName,
+            "BacklightCompensation"
+        };
+
+        #endregion // Names, limits and tables
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,9 +89,9 @@
             GetType();
             // Registers the three digital zoom properties declared below, in addition to whatever
             // the parent constructor registers.
-            AddPropertyRegInfo("DigitalZoomEnable");
-            AddPropertyRegInfo("BootDigitalZoomLevel");
-            AddPropertyRegInfo("DigitalZoomLevel");
+            AddPropertyRegInfo(DigitalZoomEnableName);
+            AddPropertyRegInfo(BootDigitalZoomLevelName);
+            AddPropertyRegInfo(DigitalZoomLevelName);
         }
 
         /// <summary>
@@ -44,25 +104,18 @@
                 // The board type decides whether the two extra 1080p formats are offered.
                 BoardInfoBoardType eBoardType = BoardInfoWrapper.GetBoardType(m_base.ReferencedVideoInput().BoardId);
 
-                string returnVal = string.Format("{0},{1},{2},{3},{4},{5}",
-                    "720p",
-                    "720p50",
-                    "720p30",
-                    "720p25",
-                    "1080p30",
-                    "1080p25");
+                // Works on a copy, so the shared table never picks up the VMC formats.
+                List<string> formats = new List<string>(CommonSensorFormats);
 
                 // On a VMC board the result is
                 // "720p,720p50,720p30,720p25,1080p30,1080p25,1080p,1080p50"; on any other board it
                 // ends at 1080p25.
                 if (eBoardType == BoardInfoBoardType.VMC)
                 {
-                    returnVal += string.Format(",{0},{1}",
-                        "1080p",
-                        "1080p50");
+                    formats.AddRange(VmcSensorFormats);
                 }
 
-                return returnVal;
+                return string.Join(",", formats.ToArray());
             }
         }
 
@@ -80,7 +133,7 @@
         /// <summary>
         /// DigitalZoomEnable
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.digitalzoomenable", ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        [PropertyAttribute(ComponentAttributeName = "#" + DigitalZoomEnableSuffix, ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         public override bool DigitalZoomEnable
         {
             get { return m_base.DigitalZoomEnable; }
@@ -104,15 +157,15 @@
         /// <summary>
         /// BootDigitalZoomLevel
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.initialdigitalzoomlevel", MinValue = 0, MaxValue = 100, ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        [PropertyAttribute(ComponentAttributeName = "#" + BootDigitalZoomLevelSuffix, MinValue = MinDigitalZoomLevel, MaxValue = MaxDigitalZoomLevel, ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         public virtual int BootDigitalZoomLevel
         {
             get { return m_base.BootDigitalZoomLevel; }
             set
             {
-                // The validation key is the component name plus the suffix from the attribute
-                // above, which declares the range 0 to 100.
-                AttributeValidation.Validate(this, ComponentName + ".initialdigitalzoomlevel", value);
+                // The validation key is the component name plus the suffix that the attribute above
+                // also uses; that attribute declares the shared digital zoom limits.
+                AttributeValidation.Validate(this, ComponentName + BootDigitalZoomLevelSuffix, value);
                 m_base.BootDigitalZoomLevel = value;
             }
         }
@@ -120,7 +173,7 @@
         /// <summary>
         /// DigitalZoomLevel
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.currentdigitalzoomlevel", MinValue = 0, MaxValue = 100, ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        [PropertyAttribute(ComponentAttributeName = "#" + DigitalZoomLevelSuffix, MinValue = MinDigitalZoomLevel, MaxValue = MaxDigitalZoomLevel, ReadAccess = IonRole.Poweruser, WriteAccess = IonRole.Poweruser, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         public virtual int DigitalZoomLevel
         {
             get
@@ -132,7 +185,7 @@
             }
             set
             {
-                AttributeValidation.Validate(this, ComponentName + ".currentdigitalzoomlevel", value);
+                AttributeValidation.Validate(this, ComponentName + DigitalZoomLevelSuffix, value);
                 m_base.DigitalZoomLevel = value;
             }
         }
@@ -162,26 +215,13 @@
             {
                 propNameList = new PropertyNameList();
 
-                propNameList.AddPropertyName("SensorFormat");
-                propNameList.AddPropertyName("Mirror");
-                propNameList.AddPropertyName("WhiteBalance");
-                propNameList.AddPropertyName("AutomaticExposure");
-                propNameList.AddPropertyName("AutoFocus");
-                propNameList.AddPropertyName("WideDynamicRange");
-                propNameList.AddPropertyName("UseTransparentSerialPort");
-
-                propNameList.AddPropertyName("ZoomLevel");
-                propNameList.AddPropertyName("ColorGain");
-                propNameList.AddPropertyName("NoiseReduction");
-                propNameList.AddPropertyName("ImageStabilization");
-                propNameList.AddPropertyName("Defog");
-
-                propNameList.AddPropertyName("DigitalZoomEnable");
-                propNameList.AddPropertyName("BacklightCompensation");
+                foreach (string propertyName in DefaultConfigPropertyNames)
+                    propNameList.AddPropertyName(propertyName);
+
                 // DigitalZoomLevel is sent only while digital zoom is on; when it is off, the
                 // DigitalZoomEnable setter has already forced the level to 0.
                 if (DigitalZoomEnable)
-                    propNameList.AddPropertyName("DigitalZoomLevel");
+                    propNameList.AddPropertyName(DigitalZoomLevelName);
             }
 
             // The list passed on is never null at this point.
